MapPickerMenu already holds native handles for UpdateMapButtons and SetMap, yet managed code has no way to call either one through the wrapper. Please make both callable with an int map number, under those names, with native exceptions raised as for Open.

The default-selection iterator has a similar gap: it can only wrap an existing pointer. It should also be constructible from an int step state, running its native constructor. Wrapping a pointer must keep working, though a plain int argument will now mean a state. Document that the owner starts out unset.

The menu wrapper keeps one handle per native method, and the block of declarations contains NativeMethodInfoPtr_UpdateMapButtons_Public_Void_Int32_0 and NativeMethodInfoPtr_SetMap_Public_Void_Int32_0 between the OnDisable and Open handles. Where the public methods follow the same order, OnDisable is directly followed by Open. So the two operations that take a map number are the ones a mod can't reach through this type, even though they are probably the most useful ones on a map picker.

The iterator class has the same kind of hole. Its only instance constructor takes a nint and passes it to the base, so managed code can adopt a native iterator but can't make one. There is a native constructor taking an Int32, and a handle named NativeMethodInfoPtr__ctor_Public_Void_Int32_0 in that nested class is ready for use. I want both gaps closed together, because both come down to passing one int into a native call.

That int is the part that needs care. il2cpp_runtime_invoke takes an array of argument slots, and what goes in a slot depends on the kind of argument. A reference argument is the object pointer itself, but a value type must be given as the address of the value. With SetMap(2), the slot has to hold the address of the mapId parameter, where the runtime finds 2. Putting 2 straight into the slot would compile with the same nint array and would make the runtime treat 2 as an address, which most likely crashes the process instead of raising anything catchable.

Taking the address is safe here without pinning. A by-value parameter that no lambda captures is a fixed variable in C#, so &mapId is legal in an unsafe method and stays valid until the method returns, and the invoke is synchronous. The slot array comes from stackalloc, so there is no heap allocation per call. I put a short comment beside the two Int32 handles as well, since that is where someone adding another such method will look first.

I considered driving the picker some other way, such as changing its fields from managed code and calling Open again. That would mean reimplementing in C# whatever the native methods do, and guessing at it. Forwarding to the native methods keeps the behaviour where it already lives. For the same reason I don't range-check the map number: SetMap(-1) reaches the native method as -1, and if that throws, RaiseExceptionIfNecessary surfaces it exactly as Open does. The summaries say so.

For the iterator, the new constructor allocates through il2cpp_object_new, chains to the existing pointer constructor, and then invokes the native constructor with the state's address in the slot. Writing State through its property on a bare allocation would be an alternative, but it would skip the native constructor, and any other setup done there would be silently lost. Running the real constructor is the safer choice and costs one invoke.

Adding an int overload beside the nint one deserves a check on overload resolution. Today new FixDefaultSelectionIterator(0) compiles, because an int converts implicitly to nint, and it asks for a wrapper around pointer zero, which is never useful. With the int constructor present, the same expression allocates a native iterator whose constructor receives 0. An argument already typed as nint still picks the pointer constructor, because nint does not convert implicitly to int. That also covers the chained call, which passes the nint from il2cpp_object_new. Code that really holds an address in an int would need a cast, but on a 64-bit process that would be a broken address anyway.

The owner is the remaining trap. The native constructor receives only the step state, so nothing gives the new object its menu, and the Owner getter maps the zero slot to null. Code that goes straight to MoveNext would probably hit a native null reference as soon as the iterator touches the menu. I don't want to add an owner parameter, since the native signature has none and the setter already exists; stating the requirement on the constructor and on Owner is enough. The type's summary should also mention that an instance may now come from managed code.

The wrapper pool probably looks up the pointer constructor by its exact parameter type when it creates wrappers, so a second constructor should not confuse it. That still has to be checked against the Il2CppInterop version in use.

A test needs a running game, so it would be an in-process check. It should call SetMap and UpdateMapButtons with two different valid numbers and confirm that the picker follows each, which catches a value passed in place of its address. It should also construct an iterator with 0, expect State to read 0 and Owner to be null, then assign Owner and read the same menu back. Finally, it should wrap that iterator's pointer through the nint constructor and see the same State.

@@ -24,6 +24,8 @@
     private static readonly nint NativeMethodInfoPtr_OnEnable_Private_Void_0;
     private static readonly nint NativeMethodInfoPtr_Hack_FixDefaultSelection_Private_IEnumerator_0;
     private static readonly nint NativeMethodInfoPtr_OnDisable_Private_Void_0;
+    // The next two handles belong to methods with one int parameter, whose argument slot must hold
+    // the address of the int.
     private static readonly nint NativeMethodInfoPtr_UpdateMapButtons_Public_Void_Int32_0;
     private static readonly nint NativeMethodInfoPtr_SetMap_Public_Void_Int32_0;
     private static readonly nint NativeMethodInfoPtr_Open_Public_Void_0;
@@ -160,6 +162,36 @@
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
+    /// <summary>
+    /// Passes a map number to the native UpdateMapButtons. The number is not checked here, so the
+    /// native side decides what an unknown map does.
+    /// </summary>
+    public unsafe void UpdateMapButtons(int mapId)
+    {
+        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // One-slot argument array. For a value-type argument the runtime expects the address of
+        // the value in the slot, not the value itself.
+        nint* arguments = stackalloc nint[1];
+        arguments[0] = (nint)(&mapId);
+        nint exception = 0;
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_UpdateMapButtons_Public_Void_Int32_0, self, (void**)arguments, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    /// <summary>
+    /// Passes a map number to the native SetMap, unchecked like in UpdateMapButtons.
+    /// </summary>
+    public unsafe void SetMap(int mapId)
+    {
+        nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        // The parameter lives on this frame, so its address stays valid for the whole call.
+        nint* arguments = stackalloc nint[1];
+        arguments[0] = (nint)(&mapId);
+        nint exception = 0;
+        IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetMap_Public_Void_Int32_0, self, (void**)arguments, ref exception);
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
     public unsafe void Open()
     {
         nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -272,7 +304,8 @@
 
     /// <summary>
     /// Wraps the native iterator object with its integer step state, its last yielded value and the
-    /// menu that owns it, all exposed as fields.
+    /// menu that owns it, all exposed as fields. An instance either wraps an existing native
+    /// iterator or is built from managed code with a step state.
     /// </summary>
     [ObfuscatedName("MapPickerMenu/<Hack_FixDefaultSelection>d__4")]
     public sealed class FixDefaultSelectionIterator : Il2CppSystem.Object
@@ -299,6 +332,21 @@
         {
         }
 
+        /// <summary>
+        /// Allocates a native iterator and runs its native constructor with the given step state.
+        /// Owner is left unset, so assign it before the first MoveNext.
+        /// </summary>
+        public unsafe FixDefaultSelectionIterator(int state) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<FixDefaultSelectionIterator>.NativeClassPtr))
+        {
+            nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            // The state is a value type, so the slot holds its address.
+            nint* arguments = stackalloc nint[1];
+            arguments[0] = (nint)(&state);
+            nint exception = 0;
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_Int32_0, self, (void**)arguments, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
         public unsafe int State
         {
             get
@@ -332,6 +380,10 @@
             }
         }
 
+        /// <summary>
+        /// Null on an iterator built from a step state until it is assigned, because the native
+        /// constructor receives only the state.
+        /// </summary>
         public unsafe MapPickerMenu Owner
         {
             get
